The property map for system parameter configurations is hard to read and easy to get wrong. Each of the four standard properties repeats its name three times and its identifier twice, and nothing catches a repeat that disagrees with the others. The same long generic types are also spelled out again in the class declarations and watcher signatures. Please restructure this so that each property's name, identifier, value type and restriction are stated once, and the signatures are short enough to scan. The names, identifiers, value types, restrictions and order must stay exactly as they are, and callers must notice nothing.

The heart of this code is the dictionary that LazyInitializePropertyCollection builds. Each entry is a key, a ConfigurationPropertyDefinition, and a lambda that creates a GeneralConfigurationProperty. For every property the string name is written as the key, again as an argument of the definition, and a third time as an argument inside the lambda. The identifier is written twice, once for the definition and once inside the lambda.

Those repeats are meant to agree, but nothing makes them. If somebody adds a fifth property by copying the Notes entry and changes only two of the three strings, the result compiles. The same goes for an identifier changed in the definition but not in the lambda. The definition would then describe one property while its factory creates another, and that would probably surface far from here, when a value is read or written. The four present entries are consistent, so this is a weakness in how the map is written and not a wrong value today.

The second cost is reading. The information in an entry is small: an identifier, a name, a value type and a restriction. It is buried in long lines where SystemParameterConfiguration.Property is a type argument twice and the prefix of both identifiers. The same argument pair runs through the two class declarations and the three overrides that take a watcher, so those signatures are also mostly generic arguments. Both problems have one cause, which is that a fact about this configuration has no single place to live.

For the map I want a small private generic method, AddDefinition, that takes the dictionary, the identifier, the name and the restriction, with the value type as its type argument. It uses the name for the key, the definition and the created property, and the identifier for the definition and the created property. A disagreement inside one entry then cannot be written at all. That is stronger than keeping the initializer and moving the strings into constants, because a constant can still be paired with the wrong neighbour in any of the three positions.

For the types I want three using aliases inside the namespace: one for the property type, one for the closed definition type and one for the closed watcher type. An alias is only another name for the same type, so an override whose parameter is declared through it still matches the base signature, and the return type of LazyInitializePropertyCollection is unchanged for whoever calls it. Deriving an empty interface or class to get a shorter name would not do, since that creates a new type and the overrides would no longer match. Aliases in one block cannot refer to each other, so each has to spell its arguments in full, and a comment should say so before somebody tries to tidy it.

Take DateCreated as an example. Under the present lines the key is "DateCreated", the definition gets StandardProperties_DateCreated, "DateCreated" and ReadOnly, and the lambda creates a GeneralConfigurationProperty of System.DateTime with the same identifier and name. Under the new lines one call passes System.DateTime, that identifier, "DateCreated" and ReadOnly, and AddDefinition assembles the same key, the same constructor arguments in the same order, and a lambda that creates the same closed property type.

The entry that deserves most care is the custom one, because its name and identifier do not resemble each other. The key is "custom" in lower case while the identifier is StandardProperties_CustomAttributes, and the value type is IDictionary of string to string with no restriction. This rules out a tempting further step, deriving the name from the identifier: dropping the StandardProperties_ prefix would give "CustomAttributes" here, which is not the name in use. The name has to remain an explicit argument, and the new call passes "custom" exactly.

The lambdas change in one respect. Today they use only constants and capture nothing, whereas inside AddDefinition the lambda captures the id and name parameters. Each call has its own parameters, so the four factories cannot end up sharing the last name, as might happen with a variable declared outside a loop. The price is a small closure object per property each time the map is built, which is negligible next to the definitions and the dictionary that are already allocated on every call.

The generic method also asks something of GeneralConfigurationProperty: its second type parameter must accept an unconstrained TValue. It is already closed over a struct, a string and an interface, so a constraint is very unlikely, but compiling will settle it. If there were one, it would have to be repeated on AddDefinition. The constructor of the definition receives a lambda of the same shape as before, so the overload it binds to should be the same one.

Order and freshness stay as they are. A collection initializer calls Add for each element in sequence, and the new body does the same through AddDefinition: DateCreated, DateLastModified, Notes, custom. A duplicated key would still throw from Dictionary.Add, as it does with the initializer. The method keeps creating a new dictionary on each call, so no instance begins to share a map with another.

The class names and accessibility must not move. The SystemParameterConfiguration constructor takes a SystemParameterConfigurationCacheData, and a setter there casts to that type, so both keep compiling against the same class. The parameter names in the overrides, including cacher in HandleObjectsToCacheImpl, also stay. Two comments do need attention: the summary on the map says each key repeats its definition's name, which should now say that the two come from one argument, and the overview at the top should mention the aliases.

A test should pin the map as a whole. It should call LazyInitializePropertyCollection and check that there are exactly four keys with the expected names, then check each definition's identifier and restriction, and run each factory to confirm the property's closed type, identifier and name. How the definition exposes those values still has to be checked. The custom entry is the most valuable case, since its name cannot be guessed from its identifier. A second call returning a different dictionary instance is worth one more assertion.

@@ -2,8 +2,10 @@
  * Pairs the cache for SystemParameterConfiguration objects with the cache-data type that stores
  * their properties. Each Impl override in the cache forwards its watcher and XML string to a
  * generic base helper. It names SystemParameterConfigurationCacheData as the type argument so the
- * base works with this configuration's data type. The cache-data class defines four standard
- * properties and passes that map to its CacheData base. Clone and GetWrapperObject build a copy,
+ * base works with this configuration's data type. Aliases at the top of the namespace name the
+ * generic types closed over this configuration. The cache-data class defines four standard
+ * properties, with one call for each, and passes that map to its CacheData base. Clone and
+ * GetWrapperObject build a copy,
  * or a SystemParameterConfiguration over the data.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -12,11 +14,17 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // Short names for the types closed over SystemParameterConfiguration. An alias cannot refer to
+    // another alias of the same block, so each one spells its type arguments in full.
+    using SystemParameterProperty = SystemParameterConfiguration.Property;
+    using SystemParameterPropertyDefinition = ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>;
+    using SystemParameterWatcher = IConfigurationWatcher<SystemParameterConfiguration, SystemParameterConfiguration.Property>;
+
     /// <summary>
     /// Takes the ConfigurationManager only to pass it to the base and keeps no state of its own;
     /// its overrides differ from UserConfigurationCache's only in the cache-data type argument.
     /// </summary>
-    internal class SystemParameterConfigurationCache : ConfigurationWatchedObjectsCache<SystemParameterConfiguration, SystemParameterConfiguration.Property>
+    internal class SystemParameterConfigurationCache : ConfigurationWatchedObjectsCache<SystemParameterConfiguration, SystemParameterProperty>
     {
         public SystemParameterConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
@@ -27,17 +35,17 @@
         /// Calls the generic overload of the same name, whose type argument selects
         /// SystemParameterConfigurationCacheData, and returns that sequence unchanged.
         /// </summary>
-        internal override IEnumerable<SystemParameterConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<SystemParameterConfiguration, SystemParameterConfiguration.Property> watcher, string xmlString)
+        internal override IEnumerable<SystemParameterConfiguration> HandleObjectsFoundMessageReturnResultsImpl(SystemParameterWatcher watcher, string xmlString)
         {
             return HandleObjectsFoundMessageReturnResultsImpl<SystemParameterConfigurationCacheData>(watcher, xmlString);
         }
 
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<SystemParameterConfiguration, SystemParameterConfiguration.Property> cacher, string xmlString)
+        internal override void HandleObjectsToCacheImpl(SystemParameterWatcher cacher, string xmlString)
         {
             HandleObjectsToCacheImplStandard<SystemParameterConfigurationCacheData>(cacher, xmlString);
         }
 
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<SystemParameterConfiguration, SystemParameterConfiguration.Property> watcher, string xmlString)
+        internal override void HandleObjectsToWatchImpl(SystemParameterWatcher watcher, string xmlString)
         {
             HandleObjectsToWatchImplStandard<SystemParameterConfigurationCacheData>(watcher, xmlString);
         }
@@ -57,26 +65,43 @@
         }
     }
 
-    internal class SystemParameterConfigurationCacheData : CacheData<SystemParameterConfiguration, SystemParameterConfiguration.Property>
+    internal class SystemParameterConfigurationCacheData : CacheData<SystemParameterConfiguration, SystemParameterProperty>
     {
         /// <summary>
-        /// Returns a fresh dictionary on each call, with each key repeating its definition's name.
-        /// Unlike the system configuration there are no language entries. DateCreated and
-        /// DateLastModified are ReadOnly DateTime values, while Notes (a string) and custom (a
-        /// string-to-string dictionary) have no restriction.
+        /// Returns a fresh dictionary on each call, with each key and its definition's name coming
+        /// from one argument. Unlike the system configuration there are no language entries.
+        /// DateCreated and DateLastModified are ReadOnly DateTime values, while Notes (a string)
+        /// and custom (a string-to-string dictionary) have no restriction.
         /// </summary>
-        internal static Dictionary<string, ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>> LazyInitializePropertyCollection()
+        internal static Dictionary<string, SystemParameterPropertyDefinition> LazyInitializePropertyCollection()
         {
-            return new Dictionary<string, ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>>
-            {
-				{"DateCreated", new ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>
-					(SystemParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => new GeneralConfigurationProperty<SystemParameterConfiguration.Property, System.DateTime>(SystemParameterConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly)},
-{"DateLastModified", new ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>
-					(SystemParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => new GeneralConfigurationProperty<SystemParameterConfiguration.Property, System.DateTime>(SystemParameterConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly)},
-{"Notes", new ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>
-					(SystemParameterConfiguration.Property.StandardProperties_Notes, "Notes", () => new GeneralConfigurationProperty<SystemParameterConfiguration.Property, System.String>(SystemParameterConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None)},
-{"custom", new ConfigurationPropertyDefinition<SystemParameterConfiguration.Property>
-					(SystemParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => new GeneralConfigurationProperty<SystemParameterConfiguration.Property, IDictionary<string, string>>(SystemParameterConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None)}            };
+            var definitions = new Dictionary<string, SystemParameterPropertyDefinition>();
+
+            AddDefinition<System.DateTime>(definitions, SystemParameterProperty.StandardProperties_DateCreated,
+                "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+            AddDefinition<System.DateTime>(definitions, SystemParameterProperty.StandardProperties_DateLastModified,
+                "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+            AddDefinition<string>(definitions, SystemParameterProperty.StandardProperties_Notes,
+                "Notes", PropertyModifyRestrictionType.None);
+            // The name differs from the identifier here, so it cannot be derived from it.
+            AddDefinition<IDictionary<string, string>>(definitions, SystemParameterProperty.StandardProperties_CustomAttributes,
+                "custom", PropertyModifyRestrictionType.None);
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds one property whose values are of type TValue. The name serves as the key, and the
+        /// definition and the property it creates both get the same identifier and name.
+        /// </summary>
+        private static void AddDefinition<TValue>(Dictionary<string, SystemParameterPropertyDefinition> definitions,
+            SystemParameterProperty id, string name, PropertyModifyRestrictionType restriction)
+        {
+            definitions.Add(name, new SystemParameterPropertyDefinition(
+                id,
+                name,
+                () => new GeneralConfigurationProperty<SystemParameterProperty, TValue>(id, name),
+                restriction));
         }
 
 
